Reading a variant that holds text as a bool array or an sbyte array works only for a few spellings. Text such as "1" or "0" is not accepted as bool, although the numbers 1 and 0 are, and text such as "12.7" or "true" is not accepted as sbyte, although the matching double and bool values are. The caller then gets the source array back instead of the requested type. Text should convert wherever the number or bool it spells would convert, with the same result, independently of the machine's regional settings. Elements that cannot be converted should still yield the source array.

GetAsBoolArray and GetAsSByteArray finish in the same way. Once the variant is read in its own type, a loop takes each element of result and passes it to Convert.ChangeType with bool or sbyte as the target. If the conversion throws InvalidCastException, FormatException or OverflowException, the method gives up on the whole array and returns result, so the caller receives elements of the source type.

That fallback is reasonable for values with no sensible meaning in the target type. The trouble is that Convert.ChangeType is much stricter with strings than with numbers. An integer 1 becomes true and an integer 0 becomes false, but the string "1" throws FormatException, because the string conversion to bool knows only the words for true and false. The FormatException handler exists for exactly this kind of source, since numeric sources do not raise it.

The sbyte loop has the mirror image of the problem. A double of 12.7 converts to 13, because the framework rounds to the nearest integer. The string "12.7" does not convert, because sbyte parsing accepts integer text only. A bool of true converts to 1, while the string "true" throws. So the outcome depends on whether the value travels as a number or as its text, even though both mean the same.

Two examples make it concrete. For the text elements "1" and "0", the present bool loop fails on the first element and returns the string array; I want a bool array holding true and false. For "12" and "true", the present sbyte loop converts the first element, throws on the second and returns the string array again; I want an sbyte array holding 12 and 1.

There is a second weakness in the same call. Convert.ChangeType is used without a format provider, so text is parsed with the current culture. For sbyte that matters for the sign: a culture may define its own minus sign, and what is accepted then depends on the machine. Values in a variant come from a data source and not from a user typing locally, so the invariant culture is the right one for both numeric parsing and the general conversion.

I handle strings as their own case ahead of the general conversion. For bool, I try bool.TryParse first, which accepts the same words as today, including surrounding white space. If that fails, I parse the text as a number and treat anything other than zero as true, which is the rule the framework applies to numeric sources. For sbyte, I check for a bool word, then parse the number and hand the resulting double to the same general conversion a double element goes through. Rounding and range checks therefore cannot drift apart between the two routes.

Going through double is safe for sbyte. Every integer in the sbyte range is represented exactly, so "-128" and "127" give precisely what they give now. NumberStyles.Float also allows everything integer parsing allows, namely leading and trailing white space and a leading sign, and adds the decimal point and exponent. It does not allow thousands separators, so "1,5" is not silently read as 15; it remains unconvertible.

I considered adding another catch branch that retries a string as a number after FormatException. That keeps the diff of behaviour small on paper, but it makes an exception the normal path for perfectly ordinary text such as "0", once per element. A try-style helper that reports success states the decision directly, and the loop then reads as one question: does this element convert or not. The exception handling does not vanish, though. Sources such as dates or out-of-range integers still throw inside Convert.ChangeType, so the three catches move into one shared helper used for both target types.

Not every string that double.TryParse accepts is a usable number. "NaN" and "Infinity" parse under the invariant culture, and depending on the runtime a huge exponent yields infinity as well. Reading "NaN" as true would be a surprising new answer, so the numeric parse rejects non-finite values. Such text keeps returning the source array, as it does today. An actual double element of NaN is not text and follows the general conversion unchanged.

Out-of-range text keeps its present outcome too. "300" as sbyte parses as a number, then the conversion to sbyte overflows, the helper reports failure and the loop returns result. "127.5" follows the same path, because it rounds to 128. The empty string and words like "abc" are neither bool nor number and also fall back. A null element is not a string for the type test, so it reaches Convert.ChangeType, which throws InvalidCastException for a value type, and the fallback applies as before.

The all-or-nothing rule stays. If one element of many fails, the caller still gets the whole source array and never a partly filled target. The helper writes into newResult[i] directly, but newResult is only returned after every element succeeds, so a failed element cannot leak a default value. The fallback is easy to miss in a method whose return type is object, so I document it on both public methods.

Callers notice the difference only for text. The scalar bool read takes the first element of GetAsBoolArray, so a text value of "1" now probably reaches its consumer as true instead of as a string. The callers that cast straight to bool[] or sbyte[] benefit as well, since a source array of strings would fail that cast. Numeric sources give the same results, because passing the invariant culture has no influence on a number-to-number conversion.

One narrow case goes the other way. Negative sbyte text written with a culture-specific minus sign may parse today on a machine set to that culture, and under the invariant rules it may not, which sends it to the fallback. I accept that, because the same text already fails on a machine with other settings, and a result that follows the regional settings is part of the problem.

Tests should pin down the pairs that must agree: text "1", "0" and "0.5" against the numbers for bool, and "12.7", "-128" and "true" against the double, integer and bool values for sbyte. They should also check that "300", "NaN", "abc" and an empty string still return the string array, including when a good element comes first. Running the sbyte cases under a culture with a comma as decimal separator confirms that "12.7" always gives 13.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using BrowseV1Common = SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Browse.V1.Common;
 
@@ -7,6 +8,11 @@
 {
     public partial class VariantReader
     {
+        /// <summary>
+        /// Reads the value as a bool array. Numbers other than zero convert to true. Text converts when it
+        /// spells a bool or a finite number in the invariant culture.
+        /// </summary>
+        /// <returns>A bool array, or the source array when one of its elements cannot be converted.</returns>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsBoolArray()
         {
@@ -103,19 +109,7 @@
                 var newResult = new bool[result.Length];
                 for (int i = 0; i < newResult.Length; i++)
                 {
-                    try
-                    {
-                        newResult[i] = (bool)Convert.ChangeType(result.GetValue(i), typeof(bool));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return result;
-                    }
-                    catch (FormatException)
-                    {
-                        return result;
-                    }
-                    catch (OverflowException)
+                    if (!TryConvertElementToBool(result.GetValue(i), out newResult[i]))
                     {
                         return result;
                     }
@@ -129,6 +123,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads the value as an sbyte array. Fractions are rounded to the nearest integer. Text converts when
+        /// it spells a bool or a number in the invariant culture that fits into an sbyte.
+        /// </summary>
+        /// <returns>An sbyte array, or the source array when one of its elements cannot be converted.</returns>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsSByteArray()
         {
@@ -225,19 +224,7 @@
                 var newResult = new sbyte[result.Length];
                 for (int i = 0; i < newResult.Length; i++)
                 {
-                    try
-                    {
-                        newResult[i] = (sbyte)Convert.ChangeType(result.GetValue(i), typeof(sbyte));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return result;
-                    }
-                    catch (FormatException)
-                    {
-                        return result;
-                    }
-                    catch (OverflowException)
+                    if (!TryConvertElementToSByte(result.GetValue(i), out newResult[i]))
                     {
                         return result;
                     }
@@ -250,5 +237,94 @@
                 return new sbyte[0];
             }
         }
+
+        /// <summary>
+        /// Converts one element to bool. Text is read as a bool first and as a number second.
+        /// </summary>
+        private static bool TryConvertElementToBool(object element, out bool converted)
+        {
+            var text = element as string;
+            if (text == null)
+            {
+                return TryChangeElementType(element, out converted);
+            }
+
+            if (bool.TryParse(text, out converted))
+            {
+                return true;
+            }
+
+            double number;
+            if (TryParseNumericText(text, out number))
+            {
+                converted = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one element to sbyte. Text follows the same rules as the bool or number it spells.
+        /// </summary>
+        private static bool TryConvertElementToSByte(object element, out sbyte converted)
+        {
+            var text = element as string;
+            if (text == null)
+            {
+                return TryChangeElementType(element, out converted);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                converted = flag ? (sbyte)1 : (sbyte)0;
+                return true;
+            }
+
+            double number;
+            if (TryParseNumericText(text, out number))
+            {
+                return TryChangeElementType(number, out converted);
+            }
+
+            converted = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one element with the framework rules and reports a failed conversion as false.
+        /// </summary>
+        private static bool TryChangeElementType<T>(object element, out T converted)
+        {
+            converted = default(T);
+            try
+            {
+                converted = (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a finite number, independently of the regional settings of the machine.
+        /// </summary>
+        private static bool TryParseNumericText(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
